The role record for a newly named player always reports zero gold and level 1, so a game that starts players with a gold grant or a higher level sends the platform wrong figures. Let callers state the starting gold and level, keeping today's values when they don't.

CreateNewPlayerInfo takes only a name and writes literals for the rest of the starting state: role_gold is 0 and role_level is 1. That is right only while every new player really begins empty at the first level. If a start grants gold or skips early levels, the record is wrong and the caller cannot correct it short of changing the returned object afterwards.

Reading gold and level from the player info would look like the obvious fix, but the comment on this method says the name deliberately comes from the argument instead of the player info. At the moment of naming, that info is probably stale or not yet filled with the starting state, so I would be swapping a predictable value for one that depends on timing. The caller that knows the grant should pass it, in the same way it already passes the name. Two optional parameters do this without a second builder that repeats all the session and server fields.

The defaults have to be exactly 0 and 1, because the account creation screen calls this with just the input text and must keep sending the same record. Today a call with "Hero" gives gold 0, level 1 and name "Hero", and it still does. A start with 500 gold at level 3 can only be reported as 0 and 1 now; with gold 500 and level 3 passed, the record carries 500 and 3. Passing only a level leaves gold at 0.

Both new arguments are ints, so they can be swapped by mistake; I put gold first to match the field order, and callers are better off naming them. I pass the values through unchecked, as the name is. The summary says gold and level are fixed, which stops being true, so it needs rewording. A test should pin the name-only call to 0 and 1, and check that distinct gold and level values land in their own fields. I use int on the assumption that the record's fields accept it, which the build will confirm.

@@ -61,17 +61,20 @@
     }
 
     /// <summary>
-    /// Gold is fixed at 0, level at 1, and the name comes from the argument instead of the player
-    /// info.
+    /// Name, gold and level come from the arguments instead of the player info. Gold defaults to 0
+    /// and level to 1; pass them when the new player starts with something else.
     /// </summary>
-    public static P_DTData CreateNewPlayerInfo(string name)
+    /// <param name="name">Name the player has just chosen.</param>
+    /// <param name="gold">Gold the player starts with, sent unchanged.</param>
+    /// <param name="level">Level the player starts at, sent unchanged.</param>
+    public static P_DTData CreateNewPlayerInfo(string name, int gold = 0, int level = 1)
     {
         var roleData = new P_DTData()
         {
             role_id = User.Uid,
             role_create_ts = User.role_create_ts,
-            role_gold = 0,
-            role_level = 1,
+            role_gold = gold,
+            role_level = level,
             role_name = name,
             role_vip = 0,
             server_id = User.BattleServer.index,
